The shield press picks its landing spot once, at take-off, and never looks at the target again. A player who walks a few steps during the rise is always missed, and the hover before the drop is just a pause with no threat. The boss should correct its position during that hover towards where the target now stands. The correction must be limited, stay inside the distance the jump was allowed to cover, and finish early enough that the player can still step away. The total hover and fall times must not change, and a drop started at any other moment should stay vertical.

The press decides where it lands at the moment the jump begins. It takes the absolute distance between aux and the first entry of the shared target list, clamps it by the room before the wall and by shieldPressRiseMaxDistanceForward, and turns the result into the jump's destination. After that the target's position plays no part. When the jump completes, StartSecondTween takes the boss's current x, waits for shieldPressWaitTimeToFall through a delay, and moves straight down to floorHeight.

So the rise time is a free pass. Whatever the player does between take-off and the top of the jump, the drop lands where the player used to be. The hover is the natural place to put this right, because it already exists as a pause with its own configured length, and the boss is only waiting there.

The first question is how far the correction may go. The take-off code already computes the right limit: the clamped wall room, which is at most the maximum forward rise. Today that value lives only inside a nested Mathf.Clamp call. I give it a name, forwardReach, and keep two world positions from it: takeOffX, and reachLimitX, which is the take-off x plus that reach in the facing direction. Every point between them is either ground the jump has crossed or ground it was permitted to reach.

The alternative is to call CheckDistanceToWall again at the top. I prefer not to. That check probably looks only ahead of the boss, and its answer from the air may differ from the one at floor level, which I would have to verify first. It would also let a press go beyond its configured forward distance by adding a second allowance to the first. Reusing the take-off range avoids both problems and needs no knowledge of what lies behind the boss.

The second limit is about fairness. If the slide could cover the whole range, a player who correctly runs under the boss would be followed all the way back. I cap the slide at half of shieldPressRiseMaxDistanceForward to either side of the apex. I express it as a share of an existing setting, so it scales with whatever that setting holds, and I keep the share as a constant in the state because it belongs to this behaviour alone.

Timing matters just as much. The slide takes 60 percent of the hover and the boss then stays still for the remaining 40 percent. The target is sampled once, when the hover starts, and is not followed afterwards. Continuous tracking would be more accurate, but it would remove the moment in which the player can read the landing spot and leave it. With a wait of 1 second the boss slides for 0.6 seconds, hangs for 0.4 seconds and then falls, so the drop begins exactly when it does today.

An example makes the difference clear. Suppose the boss faces right, its transform and aux are both at x 0, the forward reach is 4, the maximum forward rise is also 4, and the target stands at 3. The jump goes to x 3 in both cases. If the target is at 6 when the jump completes, the present lines still drop at 3. Under the new ones the slide cap is 2, which gives a span of 1 to 5, the reach cuts the upper end to 4, and the boss lands at 4.

The same press with the player doubling back behaves sensibly too. If the target is at minus 1 at the top, the present drop is again at 3, while the new one lands at 1: the slide stops after two units and never goes behind the take-off point. Facing left works without a special case, since the bounds come from Mathf.Min and Mathf.Max of the two stored positions. With take-off at 10, a reach limit of 6 and an apex at 8, a target at 9 gives a landing at 9.

Next to a wall, the reach can be zero. Then takeOffX and reachLimitX are equal, the apex is the same point, and the allowed span collapses to a single x. The boss still rises and falls straight, which is what the clamp was meant to guarantee there. A wait time of zero leaves no time to slide, and without care the fall itself would become diagonal, so in that case the aim window is simply not opened.

StartSecondTween is public, and BossOrange also calls it directly, probably from an animation event. I therefore cannot assume that it always runs at the apex. The aim is allowed only while canAimHover is true, and that is set when the jump completes. A call at any other moment takes the current x, waits the full time and drops vertically, as it does now. A second call during the hover restarts the wait as before, and because the span is fixed at the apex, it cannot extend the slide by another step.

The window also has to close reliably. A callback placed just before the fall clears the flag, Enter clears it for each new press, and Exit clears it when the state is left early. Without the one in Exit, an interrupted hover would leave stale bounds behind, and a later call could pull the boss towards an old position.

I build the hover and the fall as one DOTween Sequence and store that in CurrentTween. Running the slide as a separate tween would leave one of the two outside CurrentTween, so stopping the press halfway could leave the boss still drifting. DOJump already returns a Sequence and is assigned to the same property, so the type fits. The fall keeps its linear ease and its duration, and the landing work stays in the completion callback.

One dependency is worth checking. The target list is now read a second time, at the top of the jump, with the same first-entry access as at take-off. If the list can be emptied while the boss is in the air, that read would fail where the old hover did not. The list probably stays filled during the fight, since the attack needs it to start at all, but I want to confirm that against how a defeated player is handled.

A test should pin down the landing x for a target that stands still, one beyond the reach, one behind the take-off point, and both facing directions. It should also check that the time from apex to landing equals the wait plus the fall time, and that calling StartSecondTween during the rise or after leaving the state leaves x alone. The feel of the two shares needs playing: if the correction proves too strict or too mild, those constants are the only values to adjust.

@@ -1,6 +1,8 @@
 /*
- * Runs the shield-press attack as two chained DOTween tweens: a jump forward, then a timed drop to
- * the floor. Enter resets the counter, removes the shield, sets damage to 2 and clears the shared
+ * Runs the shield-press attack as two chained DOTween tweens: a jump forward, then a timed hover
+ * and drop to the floor. The hover slides towards where the target stands at the top of the jump,
+ * inside the reach allowed at take-off, and holds still before the drop.
+ * Enter resets the counter, removes the shield, sets damage to 2 and clears the shared
  * water hit flag. The first action event makes the boss-player collider a trigger, disables
  * gravity, spawns a jump splash and starts the jump. Completing the jump arms the player push and
  * calls StartSecondTween; completing the fall restores gravity and the collider and spawns the
@@ -18,6 +20,35 @@
     /// </summary>
     private int counter;
 
+    /// <summary>
+    /// Share of the hover time spent sliding towards the target. The boss holds still for the rest,
+    /// which is the player's cue to leave the landing spot.
+    /// </summary>
+    private const float HoverAimTimeShare = 0.6f;
+
+    /// <summary>
+    /// Furthest hover slide to either side, as a share of the maximum forward rise distance.
+    /// </summary>
+    private const float HoverAimDistanceShare = 0.5f;
+
+    /// <summary>
+    /// World x of the take-off and the furthest x that jump was allowed to reach. With the boss
+    /// facing left the limit is the smaller of the two.
+    /// </summary>
+    private float takeOffX;
+    private float reachLimitX;
+
+    /// <summary>
+    /// Range of x the hover may slide to; only meaningful while canAimHover is true.
+    /// </summary>
+    private float hoverMinX;
+    private float hoverMaxX;
+
+    /// <summary>
+    /// True from the top of the jump until the drop starts.
+    /// </summary>
+    private bool canAimHover;
+
     public BossOrangeAttack2(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName)
         : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
@@ -36,7 +67,7 @@
 
             // This is the unsigned horizontal distance from aux to the first entry of the shared
             // target list. The direction comes from FacingDirection when pos is built.
-            float targetXOffset = Mathf.Abs(GameMaster.CurrentTargetForEnemiesList[0].position.x - this.bossOrange.aux.position.x);
+            float targetXOffset = Mathf.Abs(GetSignedTargetXOffset());
             // This is the space left before the wall after keeping the configured minimum gap; it
             // can be negative when the boss is already close to the wall.
             float remainingDistance = bossOrange.CheckDistanceToWall() - bossOrangeData.shieldPressMinDistanceFromWall;
@@ -45,7 +76,13 @@
             // example, target 8, wall 6 and gap 1 give remaining 5; with a max of 4 the cap is 4,
             // so the offset is 4. A negative remaining value gives cap 0, and the boss rises
             // straight up.
-            targetXOffset = Mathf.Clamp(targetXOffset, 0f, Mathf.Clamp(remainingDistance, 0f, bossOrangeData.shieldPressRiseMaxDistanceForward));
+            float forwardReach = Mathf.Clamp(remainingDistance, 0f, bossOrangeData.shieldPressRiseMaxDistanceForward);
+            targetXOffset = Mathf.Clamp(targetXOffset, 0f, forwardReach);
+
+            // Both ends of the reach are kept, so the hover can correct the landing spot without
+            // passing the wall gap or going behind the take-off point.
+            takeOffX = this.bossOrange.transform.position.x;
+            reachLimitX = takeOffX + forwardReach * this.bossOrange.FacingDirection;
 
             // The target height is absolute (floor height plus rise height), not relative to the
             // boss's current y.
@@ -72,8 +109,10 @@
                     this.bossOrange.CurrentPushSpeed = bossOrangeData.shieldPressPushSpeed;
                     this.bossOrange.CurrentPushDuration = bossOrangeData.shieldPressPushDuration;
 
-                    // The fall is started from the completion callback, so it always begins from
-                    // the apex the jump actually reached.
+                    // The hover and fall are started from the completion callback, so they begin
+                    // from the apex the jump actually reached. The slide range is measured from
+                    // that same apex.
+                    OpenHoverAim();
                     StartSecondTween();
                 });
         }
@@ -85,15 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Hovers for the wait time, then drops to the floor. The hover only re-aims between the top of
+    /// the jump and the drop; called at any other moment, the boss keeps its current x.
+    /// </summary>
     public void StartSecondTween()
     {
         this.bossOrange.KillCurrentTweenIfNotNull();
 
-        // The current x is kept, so the fall is purely vertical to the floor height.
-        var pos = new Vector3(this.bossOrange.transform.position.x, bossOrangeData.floorHeight, 0f);
-        // SetDelay makes the boss hover at the top for the wait time before falling linearly over
-        // the fall time.
-        this.bossOrange.CurrentTween = (this.bossOrange.transform.DOMove(pos, bossOrangeData.shieldPressFallTime).SetDelay(bossOrangeData.shieldPressWaitTimeToFall).SetEase(Ease.Linear)).OnComplete
+        // The slide ends before the drop starts, so the fall is purely vertical to the floor height.
+        float landingX = GetHoverLandingX();
+        var pos = new Vector3(landingX, bossOrangeData.floorHeight, 0f);
+
+        // Hover and fall share one sequence, so killing CurrentTween stops both.
+        var pressSequence = DOTween.Sequence();
+        AppendHover(pressSequence, landingX);
+        pressSequence.AppendCallback(() => canAimHover = false);
+        pressSequence.Append(this.bossOrange.transform.DOMove(pos, bossOrangeData.shieldPressFallTime).SetEase(Ease.Linear));
+
+        this.bossOrange.CurrentTween = pressSequence.OnComplete
             (() =>
             {
                 AudioSingletonScript.Instance.PlayOneShot(this.bossOrange.fmodEventsData.fmodBossData.orangeShieldPress_Impact, this.bossOrange.transform.position);
@@ -131,6 +180,56 @@
             });
     }
 
+    /// <summary>
+    /// Horizontal distance from aux to the first shared target; negative when it is to the left.
+    /// </summary>
+    private float GetSignedTargetXOffset()
+    {
+        return GameMaster.CurrentTargetForEnemiesList[0].position.x - this.bossOrange.aux.position.x;
+    }
+
+    /// <summary>
+    /// Fixes the slide range around the apex, cut to the reach allowed at take-off.
+    /// </summary>
+    private void OpenHoverAim()
+    {
+        float apexX = this.bossOrange.transform.position.x;
+        float maxSlide = bossOrangeData.shieldPressRiseMaxDistanceForward * HoverAimDistanceShare;
+
+        hoverMinX = Mathf.Max(apexX - maxSlide, Mathf.Min(takeOffX, reachLimitX));
+        hoverMaxX = Mathf.Min(apexX + maxSlide, Mathf.Max(takeOffX, reachLimitX));
+
+        // Without a hover there is no time to slide, and the fall would turn diagonal.
+        canAimHover = bossOrangeData.shieldPressWaitTimeToFall > 0f;
+    }
+
+    private float GetHoverLandingX()
+    {
+        float currentX = this.bossOrange.transform.position.x;
+        if (!canAimHover)
+        {
+            return currentX;
+        }
+
+        return Mathf.Clamp(currentX + GetSignedTargetXOffset(), hoverMinX, hoverMaxX);
+    }
+
+    /// <summary>
+    /// Adds the hover, which lasts exactly the wait time with or without a slide.
+    /// </summary>
+    private void AppendHover(Sequence pressSequence, float landingX)
+    {
+        float stillTime = bossOrangeData.shieldPressWaitTimeToFall;
+        if (canAimHover)
+        {
+            float slideTime = stillTime * HoverAimTimeShare;
+            pressSequence.Append(this.bossOrange.transform.DOMoveX(landingX, slideTime).SetEase(Ease.InOutSine));
+            stillTime -= slideTime;
+        }
+
+        pressSequence.AppendInterval(stillTime);
+    }
+
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
@@ -148,6 +247,8 @@
     {
         base.Enter();
         counter = 0;
+        // The hover may only re-aim once this press has reached the top of its own jump.
+        canAimHover = false;
 
         this.bossOrange.DeactivateShield();
         this.bossOrange.BossCurrentDamage = 2;
@@ -166,6 +267,9 @@
         this.bossOrange.ShowShield();
         // The cooldown is stamped on every exit, including one that interrupts the jump.
         this.bossOrange.ShieldPressCooldownStartTime = Time.time;
+
+        // A press left during the hover must not leave its slide range open for a later drop.
+        canAimHover = false;
 
         // Tween, gravity and collider are reset here as well as in the landing callback, so
         // leaving mid-press still restores normal physics.
